The options dialog only lets you set the print templates, the company logo, cerhost.exe and the backup folder through the "..." buttons and their file dialogs. Dragging a file or folder from the file manager onto one of the path labels does nothing, which is tedious when the file is already open in a window. Each of these labels should accept a single dropped path when it fits the label: a folder for the backup folder, an image for the logo, an .exe for cerhost and a .frx for a template. Unsuitable drops should be refused visibly and change nothing.

Today every path in the dialog is set through DateiKnopf_Click. For the backup button it opens folderBrowserDialog1 and writes through the Backupverzeichnis property. For the logo and cerhost buttons it picks labelFirmenlogo or labelcerhost and a matching filter. Any other button is taken as a template button whose Tag holds its label, and gets the "Druckvorlage|*.frx" filter. The chosen path always ends up in a label's Text. That is what Mainform.ChooseOptionen copies back after OK. For the backup folder and the logo it does so through the two properties. For the templates it probably reads the label texts in the same way. None of the labels has AllowDrop set by this class. So dragging a file onto them shows the no-drop cursor and nothing happens.

What I want is a second route into the same labels. The result must be indistinguishable from a dialog choice, which means it only sets the label's Text. Because the callers read only the label texts through the properties, nothing in Mainform has to change. Setting labelBackupverzeichnis.Text directly is the same as going through Backupverzeichnis with a non-null value. The dropped path is never null, so the `?? ""` in the setter does not matter here.

The awkward part is finding the template labels. The class has no names for them. It only knows them as the Tag of some button, and DateiKnopf_Click relies on exactly that. I could add names to the designer file, but I want to stay in this file and keep the rule in one place. So after InitializeComponent the constructor registers the three fixed labels directly. It then walks the control tree recursively with HasChildren. Any Button whose Tag is a Label registers that label as a template target. The recursion matters because the buttons probably sit inside group boxes or tab pages rather than directly on the form. A ContainsKey guard keeps a label from being wired twice if it were ever reachable both ways.

Each registered label goes into a dictionary that maps the label to its allowed extensions. Null stands for "folder", and only the backup label uses it. Registering sets AllowDrop and hooks DragEnter and DragDrop to two shared handlers. One shared check decides whether a drag fits a label. DragEnter uses it to choose between DragDropEffects.Copy and DragDropEffects.None, so the cursor already tells the user whether the drop will be taken. DragDrop runs the same check again and writes the path only when it passes. A check in DragEnter alone would not be enough.

The check reads DataFormats.FileDrop as a string array and accepts exactly one entry. When several files are dropped it is unclear which one is meant, so they are refused. For the backup label the entry must be an existing directory. For every other label it must be an existing file whose extension, lower-cased with ToLowerInvariant, is in the label's list. The lists follow the dialog filters. The logo gets .bmp, .gif, .jpg, .jpeg and .png. cerhost gets .exe, matching the "Programme|*.exe" part of its filter. Templates get .frx. The drop is deliberately stricter than the logo and template dialogs, which also offer "Alle Dateien". A drag is an unguided gesture and easy to aim at the wrong label, so only the typed entries are accepted. Anyone who really wants an odd file can still use the button.

I also considered filling a drop by calling into DateiKnopf_Click with a preset file name, but that would still open the dialog. Another option was to derive the extensions by parsing the filter strings. That would tie the drop rule to display text like "Bilder|…", which is fragile. Three small static arrays next to the registration are clearer. The filter strings in DateiKnopf_Click stay exactly as they are, and so does its behaviour.

Two examples. Suppose I drag C:\Vorlagen\Liste.frx onto a template label. Today the cursor shows no-drop and the label keeps its text. With the new code the extension ".frx" is in VorlagenEndungen, the file exists, the effect is Copy, and the label text becomes "C:\Vorlagen\Liste.frx". Now suppose I drag D:\Bilder\Logo.PNG onto labelFirmenlogo. Path.GetExtension gives ".PNG", which lowers to ".png" and is accepted, so Firmenlogo afterwards returns "D:\Bilder\Logo.PNG". Dragging the same file onto labelcerhost is refused with DragDropEffects.None, because ".png" is not in ProgrammEndungen. Dragging the folder D:\Bilder onto the backup label sets Backupverzeichnis to "D:\Bilder". Dragging it onto the logo label is refused, because File.Exists is false for a directory.

Some edge cases remain. If the drag carries no file list, GetData returns null and the check returns null, so text or other data dragged in is refused. If the dragged file disappears between enter and drop, the repeated check in DragDrop catches it. buttonFirmenlogoLöschen has no Tag and is not one of the fixed buttons, so the walk ignores it. The language hint logic and alreadyShowLanguagehint are untouched. Neither the Backupverzeichnis/Firmenlogo properties nor anything MyMainform assigns are renamed, so the existing calls keep compiling and getting what they get now.

A new using for System.Collections.Generic is needed for the dictionary. The header comment and the class summary both describe the buttons as the way to choose a file. They need a sentence about the drop route, or they would no longer be complete.

Tests should construct the dialog and confirm that the backup, logo and cerhost labels, and every label found in a button's Tag, have AllowDrop set. Since the check is private, a test can best drive it through a DataObject carrying FileDrop data. It should confirm that one existing .frx is accepted on a template label. It should confirm that two files, a missing file and a wrong extension are refused and leave the text alone. It should also confirm that an upper-case extension such as ".JPG" on the logo label is accepted.

@@ -4,8 +4,11 @@
  * dialog whose filter depends on the button, and it writes the chosen path back into the matching
  * label. Template buttons carry their label in Tag. The backup and logo labels are reached through
  * the Backupverzeichnis and Firmenlogo properties, which store null as an empty string.
+ * Each of these labels also accepts a single path dragged onto it from the file manager: a folder
+ * for the backup label, otherwise an existing file whose extension suits the label.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,13 +17,47 @@
     /// <summary>
     /// Options dialog; Mainform.ChooseOptionen fills the controls from the configuration and
     /// copies them back after OK. The file labels name the print templates (.frx), the company
-    /// logo and cerhost.exe; the button beside each chooses the file.
+    /// logo and cerhost.exe; the button beside each chooses the file, or a suitable file can be
+    /// dropped onto the label itself.
     /// </summary>
     public partial class Optionen : Form
     {
+        // Labels that accept dropped paths, with their allowed extensions; null means a folder.
+        private readonly Dictionary<Label, string[]> dropZiele = new Dictionary<Label, string[]>();
+
+        private static readonly string[] BildEndungen = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
+        private static readonly string[] ProgrammEndungen = { ".exe" };
+        private static readonly string[] VorlagenEndungen = { ".frx" };
+
         public Optionen()
         {
             InitializeComponent();
+            DropZielAnmelden(labelBackupverzeichnis, null);
+            DropZielAnmelden(labelFirmenlogo, BildEndungen);
+            DropZielAnmelden(labelcerhost, ProgrammEndungen);
+            VorlagenZieleSuchen(Controls);
+        }
+
+        private void VorlagenZieleSuchen(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                // As in DateiKnopf_Click, a Label in a button's Tag marks a template button.
+                Label vorlage = c is Button ? c.Tag as Label : null;
+                if (vorlage != null)
+                    DropZielAnmelden(vorlage, VorlagenEndungen);
+                if (c.HasChildren)
+                    VorlagenZieleSuchen(c.Controls);
+            }
+        }
+
+        private void DropZielAnmelden(Label ziel, string[] endungen)
+        {
+            if (dropZiele.ContainsKey(ziel)) return;
+            dropZiele.Add(ziel, endungen);
+            ziel.AllowDrop = true;
+            ziel.DragEnter += Pfad_DragEnter;
+            ziel.DragDrop += Pfad_DragDrop;
         }
 
         public Mainform MyMainform { get; set; }
@@ -85,6 +122,33 @@
             Firmenlogo = "";
         }
 
+        private void Pfad_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GezogenerPfad((Label)sender, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Pfad_DragDrop(object sender, DragEventArgs e)
+        {
+            string pfad = GezogenerPfad((Label)sender, e);
+            if (pfad != null)
+                ((Label)sender).Text = pfad;
+        }
+
+        /// <summary>
+        /// The single dragged path if it suits the label: an existing folder for the backup label,
+        /// otherwise an existing file with one of the label's extensions; null in every other case.
+        /// </summary>
+        private string GezogenerPfad(Label ziel, DragEventArgs e)
+        {
+            string[] pfade = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (pfade == null || pfade.Length != 1) return null;
+            string[] endungen = dropZiele[ziel];
+            if (endungen == null)
+                return Directory.Exists(pfade[0]) ? pfade[0] : null;
+            if (!File.Exists(pfade[0])) return null;
+            return Array.IndexOf(endungen, Path.GetExtension(pfade[0]).ToLowerInvariant()) >= 0 ? pfade[0] : null;
+        }
+
         private void comboBoxPrintLanguage_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // The hint shows at most once for each dialog instance. Because the flag is public,
